Looking up a palette item by palette id and unique id works only if the view model passed in is itself a `PaletteControlViewModel`, or if a docked palette service can be reached from it. Any other view model whose only available service is `PaletteControlViewModel` gets null, even though that service could find the item. The lookup should find the item through whichever palette service is available. Results must not change when a docked service exists or when a palette control is passed. The two lookup paths should also stop repeating the same steps, so that they cannot drift apart.

`GetPaletteItemViewModelFromUniqueId` decides where to search with a single type test. If the argument is a `PaletteControlViewModel`, it takes the editor path, which queries a `PaletteControlViewModel` service. Everything else goes to the docked path, which queries only `Restricted.Design.DockedPaletteViewModel` and returns null when that query yields nothing.

The weak point is what the type test is taken to mean. It says what the argument is, not which service can be reached from it. Both paths call `QueryService` on the argument instead of casting it, which suggests that a view model is expected to reach a service other than itself. An `IPaletteViewModel` that is not a palette control may therefore still reach a `PaletteControlViewModel` service. Today that service is never asked, and the caller receives the same null it would get for an unknown palette.

Take an argument that is not a `PaletteControlViewModel`, from which only a `PaletteControlViewModel` service can be reached, with palette id "Controls" and unique id "knob1". Under the present lines the type test is false, the docked query gives null, the `service != null` block is skipped and the result is null. Under the new lines the docked query still gives null, but the call then goes to `GetEditorPaletteItemViewModelFromUniqueId`. That method finds the editor service, asks it for the root palette "Controls" and resolves "knob1" inside that root. If the root exists, the caller gets whatever the service builds for that element.

Now take an argument from which a docked service can be reached, with an empty palette id and unique id "knob1". The present code calls `GetPaletteItemMatchingUniqueId("knob1")` on the docked service and returns the answer. The new code finds the same docked service first, sees the empty palette id and makes the same call. The editor service is not consulted, so this result stays as it is.

I want the fallback to depend on the absence of a docked service, not on a null result. Joining the two paths with a null-coalescing operator would be shorter, but it would also query the editor service when a docked service exists and simply has no root palette for the given id. A caller that rightly gets null today could then receive an item from a different palette. Checking the service itself keeps the new behaviour to the one case where nothing was searched at all.

The header says that hiding root palettes picks its service by a feature toggle, so I could let the same toggle drive the lookup. I decide against that. The toggle would override the type test for palette controls, and it would change which service answers in cases that work now. The comment in the public method already states that the toggle plays no part, and I keep that rule.

A palette control keeps its direct route. If the argument is a `PaletteControlViewModel`, only the editor service is asked, and a missing editor service still gives null. I do not add a fallback in the opposite direction, from the editor service to the docked one. The gap I am closing concerns arguments the type test knows nothing about, whereas for a palette control the choice of service is already deliberate.

Once the public method has to know whether a docked service exists, the old docked method no longer has a clear role, because its first step moves out of it. What remains is a sequence that the editor method repeats: search by unique id alone when the palette id is null or empty, otherwise find the root palette and resolve the element inside it. I turn the docked method into one shared private method, `FindPaletteItemViewModel`, and have both routes call it. The rules for an empty palette id and for an unknown root palette are then written once.

The two services are different types that offer methods with the same names. I see no common interface in this code that declares those methods, and I do not want to assume one. The shared method is therefore generic over the service and the root palette, and it takes three delegates: one for the search by unique id, one for finding the root, and one for resolving an item inside a root. Each caller writes these as lambdas over its own service type, so every call is still checked at compile time. The compiler infers both type parameters, the service from the first argument and the root from the second lambda. `Func` needs `using System`, which is the only new import.

The order of work inside a root palette does not change. The lambda evaluates `GetPaletteElement` as the first argument and `GetMocHostViewModel` as the second, so the element is still resolved before the moc host is fetched. An element that cannot be found is passed on to `GetViewModelFromModel` exactly as before, and I leave the handling of that case to the service. The shared method also keeps the `service != null` test, because the editor route hands over the result of `FirstOrDefault` unchecked.

The visible effect is limited to one case: a view model that is not a palette control, that has no docked service and that does have an editor service can now yield an item where it used to yield null. Any caller that reads null there as "the new palette is in use" would notice, although that is probably not something code relies on. The header comment and the comment on the type test both describe the old choice of path, so they have to describe the new order.

Tests should pin down the choice of service first. With only an editor service reachable from a view model of another type, the item comes back, both with a palette id and with an empty one. With both services reachable, the docked one answers, and a palette id unknown to it still gives null without the editor service being asked. A palette control must never cause a docked query, and a view model with neither service must give null without an exception.

@@ -1,12 +1,14 @@
 /*
  * Extension helpers that find a palette item view model from a palette id and an item's unique id,
- * highlight an item in its owning palette, and hide root palettes. The lookup picks a path by the
- * concrete type of the given view model: the editor path queries a PaletteControlViewModel
- * service, and the docked path queries a Restricted.Design.DockedPaletteViewModel service. Both
- * paths then follow the same steps and return null when no service or no matching root palette is
+ * highlight an item in its owning palette, and hide root palettes. The lookup searches a
+ * PaletteControlViewModel through the editor service, which has that same type. For any other view
+ * model it prefers a Restricted.Design.DockedPaletteViewModel service, and uses the editor service
+ * when there is no docked one. Both are searched by the same steps. Null is returned when no
+ * service is available, and also when a palette id is given but no root palette with that id is
  * found. Hiding root palettes picks its service by a feature toggle instead.
  */
 using NationalInstruments.FeatureToggles;
+using System;
 using System.Linq;
 
 namespace NationalInstruments.Design
@@ -15,40 +17,59 @@
     {
         public static IPaletteItemViewModel GetPaletteItemViewModelFromUniqueId(this IPaletteViewModel dockedPaletteViewModel, string paletteId, string paletteItemUniqueId)
         {
-            // Only the type check decides the path here. The feature toggle used by
-            // HideRootPalettesIfNecessary plays no part.
+            // A palette control is searched through the editor service only. The feature toggle
+            // used by HideRootPalettesIfNecessary plays no part in the lookup.
             if (dockedPaletteViewModel is PaletteControlViewModel)
             {
                 return GetEditorPaletteItemViewModelFromUniqueId(dockedPaletteViewModel, paletteId, paletteItemUniqueId);
             }
 
-            return GetDockedPaletteItemViewModelFromUniqueId(dockedPaletteViewModel, paletteId, paletteItemUniqueId);
+            var dockedService = dockedPaletteViewModel.QueryService<Restricted.Design.DockedPaletteViewModel>().FirstOrDefault();
+
+            // The editor service steps in only when there is no docked service at all. A docked
+            // service that finds no match still gives null.
+            if (dockedService == null)
+            {
+                return GetEditorPaletteItemViewModelFromUniqueId(dockedPaletteViewModel, paletteId, paletteItemUniqueId);
+            }
+
+            return FindPaletteItemViewModel(
+                dockedService,
+                paletteId,
+                paletteItemUniqueId,
+                (docked, uniqueId) => docked.GetPaletteItemMatchingUniqueId(uniqueId),
+                (docked, id) => docked.GetRootPaletteViewModelOrDefaultFromPaletteId(id),
+                (docked, root, uniqueId) => docked.GetViewModelFromModel(root.ElementModel.Palette.GetPaletteElement(uniqueId), docked.GetMocHostViewModel(root)));
         }
 
-        private static IPaletteItemViewModel GetDockedPaletteItemViewModelFromUniqueId(this IPaletteViewModel dockedPaletteViewModel, string paletteId, string paletteItemUniqueId)
+        // Holds the steps shared by both services. Each caller passes in the lookups of its own
+        // service type. A null service gives null.
+        private static IPaletteItemViewModel FindPaletteItemViewModel<TService, TRoot>(
+            TService service,
+            string paletteId,
+            string paletteItemUniqueId,
+            Func<TService, string, IPaletteItemViewModel> findInAllPalettes,
+            Func<TService, string, TRoot> findRootPalette,
+            Func<TService, TRoot, string, IPaletteItemViewModel> findInRootPalette)
+            where TService : class
+            where TRoot : class
         {
-            // Only the first service returned is used. With none, the method falls through to
-            // return null.
-            var service = dockedPaletteViewModel.QueryService<Restricted.Design.DockedPaletteViewModel>().FirstOrDefault();
-
             if (service != null)
             {
                 // A null or empty palette id searches by unique id alone, with no root palette to
                 // narrow it.
                 if (string.IsNullOrEmpty(paletteId))
                 {
-                    return service.GetPaletteItemMatchingUniqueId(paletteItemUniqueId);
+                    return findInAllPalettes(service, paletteItemUniqueId);
                 }
 
-                var rootPaletteViewModel = service.GetRootPaletteViewModelOrDefaultFromPaletteId(paletteId);
+                var rootPaletteViewModel = findRootPalette(service, paletteId);
 
                 if (rootPaletteViewModel != null)
                 {
                     // The element is resolved inside the chosen root palette's model, and its view
                     // model is built against that root's moc host.
-                    var paletteElement = rootPaletteViewModel.ElementModel.Palette.GetPaletteElement(paletteItemUniqueId);
-                    var mocHost = service.GetMocHostViewModel(rootPaletteViewModel);
-                    return service.GetViewModelFromModel(paletteElement, mocHost);
+                    return findInRootPalette(service, rootPaletteViewModel, paletteItemUniqueId);
                 }
             }
 
@@ -59,26 +80,13 @@
         {
             var service = dockedPaletteViewModel.QueryService<PaletteControlViewModel>().FirstOrDefault();
 
-            if (service != null)
-            {
-                if (string.IsNullOrEmpty(paletteId))
-                {
-                    // Same rule as the docked path: without a palette id the whole service is
-                    // searched by unique id.
-                    return service.GetPaletteItemMatchingUniqueId(paletteItemUniqueId);
-                }
-
-                var rootPaletteViewModel = service.GetRootPaletteViewModelOrDefaultFromPaletteId(paletteId);
-
-                if (rootPaletteViewModel != null)
-                {
-                    var paletteElement = rootPaletteViewModel.ElementModel.Palette.GetPaletteElement(paletteItemUniqueId);
-                    var mocHost = service.GetMocHostViewModel(rootPaletteViewModel);
-                    return service.GetViewModelFromModel(paletteElement, mocHost);
-                }
-            }
-
-            return null;
+            return FindPaletteItemViewModel(
+                service,
+                paletteId,
+                paletteItemUniqueId,
+                (control, uniqueId) => control.GetPaletteItemMatchingUniqueId(uniqueId),
+                (control, id) => control.GetRootPaletteViewModelOrDefaultFromPaletteId(id),
+                (control, root, uniqueId) => control.GetViewModelFromModel(root.ElementModel.Palette.GetPaletteElement(uniqueId), control.GetMocHostViewModel(root)));
         }
 
         public static void HighlightPaletteItemViewModel(this DockedPaletteItemViewModel dockedPaletteItemViewModel)
